The run tests leave several promised behaviours unchecked. The endless mode is never shown ending through a destroyed car, and its end menu is never pressed. The lottery is only tested at the point where a draw happens, never just below it. The boss "first time only" rule is tried on just one side of the unlock. Music is never followed through a restart from the end menu, and the ad check covers a single level. Please widen these cases so each job's rules are pinned down on both sides, without weakening any existing check.

The file tests four jobs: the end of a run, the endless mode with its lottery, the music, and the ads in a level. Each job has between one and five happy-path cases. Several of the rules named in the comments are only checked from one side, and in a few places the endless level (21) is not tried at all where the normal levels are.

Job 19 first. The end-menu theory loads level 1, sets `Car.currentHP = 0`, and checks the slowdown: `LevelStatus` 4 and `Time.timeScale < 0.6f`. It checks that the menu is hidden after `wait 30` and shown after `wait 100`. It then taps 0.306 or 0.648 and checks where it lands. Nothing does the same on level 21. The endless test only ends its run through the tank (status 9) and stops at `Assert.True(Find("EndMenu").activeSelf)`, so nobody has pressed the end menu's buttons in endless mode. I want a twin of the theory that reaches level 21 the way the other endless tests do (menu first, then `Application.LoadLevel(21)`) and kills the car there.

That twin checks the same slowdown and delay. It then taps each button and asserts on `Application.loadedLevel`, 21 for restart and 0 for the menu. It uses the level number rather than a scene name because the endless scene's name appears nowhere in these lines. It waits with the same `Until(() => Car.LevelStatus < 5, 400)` the existing theory uses. On the restart branch it asserts a fresh car: status 1, 100 HP, end menu hidden. These mirror the existing restart assertions exactly.

The finish theory promises "on other levels nothing", but it only asserts about `lev5` and `lev10`. A finish on level 4 that wrongly wrote `lev15` or `lev20` would pass. I add assertions that both of those stay 0 for every row, since none of the rows is level 15 or 20. I also add level 1 as a second "other" level. Today, level 4 writing `lev20` = 1 goes unnoticed. With the new lines the `lev20` assertion catches it.

The boss theory's comment says the 100 payment and the unlock happen "the first time only". The rows are levlok 3, which pays 100 and moves to 4, and levlok 5, which pays nothing and stays at 5. The interesting middle case is missing. With levlok 4, level 3 has already been beaten, but the player has not gone past level 4. A rule written as `levlok <= 4` instead of `levlok == 3` would pay again and keep levlok 4. So the rows alone cannot tell "first time" from "up to level 4". The row (4, 0, 4) expects money to stay at 7 and levlok at 4. Under a `<= 4` rule money would become 107, and the row fails.

For the endless tank I also add the tank-kill count. The boss comment says a tank "always pays 5 batteries and a tank kill". The endless test already checks the batteries, but not the kill, so `tankKills` should read 1 there too. The prefs start clean in each test, since the boss test expects exactly 1 with no setup. So 1 is the right value here as well.

Job 20's lottery test starts the score at 119 and kills `Enemy10`. It expects the saved score to be 1 afterwards. That only fits if the kill is worth 2 points and the draw takes 120 off (119 + 2 = 121, 121 − 120 = 1). Nothing checks the other side, where a kill that does not cross the line must not draw. I add a theory with starting scores 0, 50 and 117. It expects 2, 52 and 119, with `Lotereya.lots` still 0 and no prize object active, money and regeneration included.

I stay away from a start of 118 on purpose. It lands on exactly 120, and "past 120" in the comment does not say whether 120 itself draws, so I cannot assert either way. I also do not assert on the saved money. The 102 in the draw test could come from the kill's 2 being saved at once, or from some other default. These lines do not settle which, so a money check could pin an accident.

Job 21's music test follows the track from menu to level and back with `Assert.Same(music, Music)`, but never through the end-menu restart. A restart reloads the same scene. That is a different path from loading a new one, and a music object that re-creates itself on reload would only show up there. The new fact starts from the menu with `mus` at 0.66, plays level 1, kills the car, and waits 130 frames. It checks the end menu is up, taps restart, and then asserts the same `AudioSource` still plays and the car is back at status 1.

I do not assert the clip name in that test. The other music test shortens `M1` to 3 seconds to force a track change in 120 frames. Here the clip keeps its real length, which these lines do not state, so "M1" could already have rolled over. I also leave the volume alone. The ducking test reads 1 at a level's start with the default setting, the level-music test reads 0.66 with `mus` set, and neither speaks to volume right after a death and a restart.

Job 22's ad test pins level 2 only: no ad while none is ready, one once it is, no second one later. The job says "in a level", so a rule that only fires on some levels would slip through. I turn the fact into a theory over levels 2, 7 and 12, passing the level to `Host.Load`. The three assertions stay as they are. Nothing outside the test runner calls test methods by name, so the signature change is safe, and level 2 still runs exactly as before.

Some other ideas I leave out because these lines cannot ground them. One is a failed level-15 quota: `ScoreBar.bonuslev15 = 2` could be either money so far or money still owed, and the two readings predict opposite results for another value. Another is more clock points for the endless stages, where only the 20 and 300 marks can be read from the existing asserts. A third is ads in the endless level, which may well be treated differently.

Each new case copies the input sequences the file already trusts: the `Host.Load(0)` then `LoadLevel(21)` route, the tap positions 0.306 and 0.648 at 0.5, `OnCar(Gameplay.Enemy10)` for a kill, and `PlayLevel` for the menu route. So any failure points at the behaviour and not at a new way of driving the game. Every existing assertion stays as it is. The changes only add tests, rows and assertions, or widen one fact into a theory that still includes its old input.

@@ -45,11 +45,37 @@
 		if (scene != "MainMenu") { Assert.Equal(1, Car.LevelStatus); Assert.Equal(100f, Car.currentHP); Assert.False(Find("EndMenu").activeSelf); }
 	}
 
+	// Job 19: in the endless mode a destroyed car ends the run the same way, and the end
+	// menu's buttons restart the endless level or go back to the menu.
+	[Theory]
+	[InlineData("0.306", 21)]
+	[InlineData("0.648", 0)]
+	public void DestroyedCarEndsTheEndlessRunToo(string x, int level)
+	{
+		Host.Load(0);
+		Type("wait 2");
+		Application.LoadLevel(21);
+		Type("wait 2");
+		Car.currentHP = 0;
+		Type("wait 30");
+		Assert.Equal(4, Car.LevelStatus);
+		Assert.True(Time.timeScale < 0.6f);
+		Assert.False(Find("EndMenu").activeSelf);
+		Type("wait 100");
+		Assert.True(Find("EndMenu").activeSelf);
+		Type("tap " + x + " 0.5");
+		Until(() => Car.LevelStatus < 5, 400);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+		if (level != 0) { Assert.Equal(1, Car.LevelStatus); Assert.Equal(100f, Car.currentHP); Assert.False(Find("EndMenu").activeSelf); }
+	}
+
 	// Job 19: reaching the finish on level 5 or 10 saves its goal, on other levels nothing.
 	[Theory]
 	[InlineData(5, "lev5")]
 	[InlineData(10, "lev10")]
 	[InlineData(4, null)]
+	[InlineData(1, null)]
 	public void FinishSavesTheGoalOfLevels5And10(int level, string key)
 	{
 		Host.Load(level);
@@ -59,6 +85,8 @@
 		Assert.Equal(8, Car.LevelStatus);
 		Assert.Equal(level == 5, PlayerPrefs.GetInt("lev5") == 1);
 		Assert.Equal(level == 10, PlayerPrefs.GetInt("lev10") == 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("lev15"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lev20"));
 		if (key != null) Assert.Equal(1, PlayerPrefs.GetInt(key));
 	}
 
@@ -66,6 +94,7 @@
 	// time only; as a tank it always pays 5 batteries and a tank kill; back to the menu.
 	[Theory]
 	[InlineData(3, 100, 4)]
+	[InlineData(4, 0, 4)]
 	[InlineData(5, 0, 5)]
 	public void BossShotDownPaysAndUnlocksTheNextLevelOnce(int levlok, int paid, int unlocked)
 	{
@@ -153,6 +182,7 @@
 		Until(() => Car.LevelStatus != 1, 400);
 		Assert.Equal(9, Car.LevelStatus);
 		Assert.Equal(battery + 5, PlayerPrefs.GetInt("battery"));
+		Assert.Equal(1, PlayerPrefs.GetInt("tankKills"));
 		Type("wait 130");
 		Assert.True(Find("EndMenu").activeSelf);
 	}
@@ -178,6 +208,26 @@
 		else Assert.Equal(0, PlayerPrefs.GetInt("IvPaint" + (shown[0][1] - '0' + 1), -1));
 	}
 
+	// Job 20: a kill that leaves the endless score under 120 gives no draw: the score only
+	// grows and no prize is shown.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(50, 52)]
+	[InlineData(117, 119)]
+	public void ScoreUnder120GivesNoLotteryPrize(int score, int after)
+	{
+		PlayerPrefs.SetInt("score", score);
+		Host.Load(0);
+		Type("wait 2");
+		Application.LoadLevel(21);
+		Type("wait 2");
+		OnCar(Gameplay.Enemy10);
+		Type("wait 5");
+		Assert.Equal(after, PlayerPrefs.GetInt("score"));
+		Assert.Equal(0, Lotereya.lots);
+		Assert.DoesNotContain(Prizes, p => Find("prize " + p).activeSelf);
+	}
+
 	// Job 20: with every prize paint owned, each draw falls back to 100 money or 30 regeneration.
 	[Fact]
 	public void LotteryFallsBackToMoneyOrRegenerationWhenThePaintsAreOwned()
@@ -216,6 +266,26 @@
 		Type("wait 2");
 		Assert.Same(music, Music);
 		Assert.Equal(("M2", 0.66f), (music.clip.name, music.volume));
+	}
+
+	// Job 21: the music also goes on through a run's end and the level's restart from the end menu.
+	[Fact]
+	public void MusicKeepsPlayingThroughTheRestartOfALevel()
+	{
+		PlayerPrefs.SetFloat("mus", 0.66f);
+		Host.Load(0);
+		var music = Music;
+		Type("wait 2");
+		PlayLevel(1);
+		Car.currentHP = 0;
+		Type("wait 130");
+		Assert.True(Find("EndMenu").activeSelf);
+		Type("tap 0.306 0.5");
+		Until(() => Car.LevelStatus < 5, 400);
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(1, Car.LevelStatus);
+		Assert.Same(music, Music);
+		Assert.True(music.isPlaying);
 	}
 
 	// Job 21: in a level the music ducks on a hit, is muffled at low health, thinned with no
@@ -261,11 +331,14 @@
 	}
 
 	// Job 22: in a level an ad is shown once one is ready, none while none is, and no other after it.
-	[Fact]
-	public void LevelShowsOneAdOnceOneIsReady()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void LevelShowsOneAdOnceOneIsReady(int level)
 	{
 		Host.AdsReady = false;
-		Host.Load(2);
+		Host.Load(level);
 		Type("wait 10");
 		Assert.Equal(0, Host.AdsShown);
 		Host.AdsReady = true;
